When several icons are anticipated in one spin, the reel acceleration sound is cut as soon as any one of them can no longer win, even while another icon is still one short of a win and its reels are still to come. The audio then contradicts what the reels show at the tensest moment. The sound should keep going while any icon still has anticipated reels ahead and a win within one icon, and stop once none has. The losing icon's own anticipators and their sounds must still end right away, and spins with a single anticipated icon must behave as before.

The anticipation is tracked per icon, but the acceleration sound is not. `Sounds.GetReelAccelerationSound()` takes no index, so all anticipated icons of the spin share it. `StopAnticipatorForIndex` nevertheless treats it as the property of one icon: its first action is a `StopSoundAction` on that shared sound, and only its second action is about the index, stopping the activator and the anticipator sounds on the reels of that icon.

`CheckToAddStopAnticipatiors` adds both actions on the first loss of an icon. It looks at `IsLocked[index]` and the icon's own attempts, and never asks whether another icon is still being anticipated. The icon that loses need not have been anticipated itself. One icon found is enough, because `StopAnticipatorForIndex` only returns early when `successAttempts` is 0.

Take five reels, `AnticipationIcons` of 10 and 11, both anticipated on reels 0 to 4, and three icons needed for a win. Icon 10 lands on reels 0, 1 and 4, and icon 11 lands on reel 0 only. At reel 3 icon 10 has two icons before it, so it is anticipated there and again at reel 4. Icon 11 has one icon, misses on reel 3, and cannot reach three with only reel 4 to come, so it is lost. Under the present lines, reel 3 collects the sound stop and the anticipator stop of icon 11, and the sound is silenced just before the reel that decides icon 10.

What I want is to separate the two halves of ending an icon. The anticipators belong to the icon and end with it. The sound belongs to the spin, so a loss only makes its stop due, and the stop is collected on the first reel after which no icon is left to anticipate. I keep that as a flag, `_isAccelerationStopDue`, which survives from one reel to the next.

The decision cannot be taken inside `CheckToAddStopAnticipatiors`. `CollectParams` calls it for each index in turn, so when index 0 loses, index 1 has not yet been examined for the same reel and its lock is out of date. I therefore decide after the loop, when every entry of `IsLocked` is settled for this reel. That is a single call to `CheckToAddStopAcceleration` in `CollectParams`.

The simplest test would be the local `accelerate`, which is already true when any icon is anticipated on this reel. It answers the wrong question, though. It says nothing about later reels, so it would keep the sound going after the last anticipated reel of the other icon. It would also miss an icon that comes within one of a win only through the reel that has just been collected. I look ahead instead: an icon still counts if it is not locked, has an anticipated reel after this one, and is within one icon of a win with this reel included.

For the count I call `CalculateSuccessAttempts` with the next reel, since it counts the icons on the reels before its argument. It is virtual, and at least one slot adjusts its result, so going through it keeps the look-ahead in line with that slot's own counting. I return before the call when there is no next reel, so an override never receives a reel index past the end. The threshold `minIconsForWin - 1` now has two users, so it moves into `IsWithinOneIconOfWin` and `CollectAnticipationParams` uses that as well.

With the same example under the new lines, reel 3 collects only the anticipator stop of icon 11 and sets the flag. The look-ahead finds two icons for index 0, which is three minus one, and reel 4 is still ahead, so the sound continues. At reel 4 there is no next reel, so the sound stop is collected there and the flag is cleared. If icon 10 misses on reel 4 instead, its anticipator stop is collected on that reel too, with the sound stop ahead of it.

The flag has to persist because the icon that kept the sound alive does not always end it. It may win, and then it never locks. Or it may need only one icon, be anticipated with none found, and lose with `successAttempts` at 0, in which case its loss collects nothing. If the pending stop were forgotten in these cases, the sound would run on until the slot has stopped. Checking the flag on every reel collects the stop as soon as the last icon is done.

With a single anticipated icon nothing changes. Its loss locks it, the look-ahead finds no other icon, and the sound stop is inserted at the front of `disableActions`, so the order remains sound first and then anticipators. When two icons lose on the same reel and each has been found, the present lines collect the sound stop twice, once before each anticipator stop. The new lines collect it once, at the front.

I keep `StopAnticipatorForIndex` with its signature and both of its actions. Slot122 calls it from its own override of `CheckToAddStopAnticipatiors` and stores the result per engine, so it should go on receiving the sound stop with the list. The anticipator half moves to `CreateStopAnticipatorsAction`, which both paths share. An override that does not call the base method never sets the flag, so `CheckToAddStopAcceleration` returns at once for it.

An override that does call the base method now finds one action in `disableActions` for a lost icon instead of two, with the sound stop following after the loop. That is the intended difference. What remains to be checked is whether such an override relies on the sound stop being in the list already. I think that is unlikely, but CheeseBurgerSlotStopAction is worth a look, since it has its own version of this method.

`ResetAnticipation` clears the flag along with `IsLocked` and `AllAttempts`, so a rebuilt action starts clean. The last reel always settles a due stop anyway, because nothing follows it. I also assume that the reel's stop action tolerates the acceleration sound already playing when the next anticipated reel begins. It probably does, since one icon anticipated on consecutive reels already leads to that situation today.

A test should pin the five-reel example: no sound stop collected on reel 3, one on reel 4, and the anticipators of icon 11 still ended on reel 3. It should also cover a lone icon that loses, with the sound stop still on the reel of the loss and before the anticipator stop. Two icons losing on the same reel should give a single sound stop. The last case is an icon that wins on its final anticipated reel while other reels are still to stop, after another icon has been lost: the due stop has to appear on that final anticipated reel.

@@ -13,12 +13,16 @@
     /// An engine's reels stop on the response's icons one after another, each reel's stop sound playing as it lands.
     /// Each anticipated icon is counted on the reels it is anticipated on: a reel anticipates (waits the anticipation's
     /// longer delay, shows it and speeds up) while the reels before it hold one icon less than a win and a win can
-    /// still be reached; once it cannot, that icon's anticipation ends. When the slot has stopped, the acceleration
-    /// sound stops and the spin's sound fades out.
+    /// still be reached; once it cannot, that icon's anticipation ends. The acceleration sound is shared by the icons:
+    /// after an icon's loss it goes on while another icon is still to be anticipated. When the slot has stopped, the
+    /// acceleration sound stops in any case and the spin's sound fades out.
     /// </summary>
     public class SlotStopAction : BaseAction
     {
         private readonly HashSet<int> _anticipatedReels = new HashSet<int>();
+
+        /// <summary>An icon's anticipation has ended, but the acceleration sound's stop has not been added yet.</summary>
+        private bool _isAccelerationStopDue;
 
         public SlotStopAction(ReelEngine engine, List<List<int>> viewReels, ISpinConfig spinConfig, IAnticipationConfig anticipationConfig,
             IReelSoundModel sounds, IReelAnimationActivator anticipatorActivator)
@@ -70,6 +74,7 @@
         {
             IsLocked = new bool[AnticipationConfig.AnticipationIcons.Length];
             AllAttempts = new int[AnticipationConfig.AnticipationIcons.Length];
+            _isAccelerationStopDue = false;
         }
 
         /// <summary>After the last reel: the slot stops, the acceleration sound stops and the spin's sound fades.</summary>
@@ -92,6 +97,7 @@
                 var isLose = CollectAnticipationParams(reel, index, successAttempts, ref accelerate, ref showAnticipator);
                 CheckToAddStopAnticipatiors(index, isLose, successAttempts, disableActions);
             }
+            CheckToAddStopAcceleration(reel, disableActions);
             if (showAnticipator)
                 _anticipatedReels.Add(reel);
             else
@@ -114,7 +120,7 @@
             var hasIcon = HasIcon(reel, index);
             var minIconsForWin = GetMinIconsForWin(index);
             var lose = IsLocked[index] || IsLose(hasReel, hasIcon, index, minIconsForWin, successAttempts);
-            var anticipated = !lose && hasReel && successAttempts[index] >= minIconsForWin - 1;
+            var anticipated = !lose && hasReel && IsWithinOneIconOfWin(index, successAttempts);
             accelerate |= anticipated;
             showAnticipator |= anticipated;
             return lose;
@@ -127,23 +133,49 @@
                 + (hasIcon ? 1 : 0) < minIconForWin;
         }
 
-        /// <summary>On the icon's first loss, the actions that end its anticipation join the reel's disable action.</summary>
+        /// <summary>
+        /// On the icon's first loss, the action that ends its anticipators joins the reel's disable action (nothing when
+        /// none of its icons was found). The acceleration sound's stop only becomes due: another icon may still need it.
+        /// </summary>
         protected virtual void CheckToAddStopAnticipatiors(int index, bool isLocked, int[] successAttempts, List<AbstractIntervalAction> disableActions)
         {
-            if (!IsLocked[index] && isLocked)
-            {
-                IsLocked[index] = true;
-                disableActions.AddRange(StopAnticipatorForIndex(index, successAttempts[index]));
-            }
-        }
-
-        /// <summary>The icon's anticipation ends on its reels, with its sounds (nothing when none of its icons was found).</summary>
+            if (IsLocked[index] || !isLocked)
+                return;
+            IsLocked[index] = true;
+            if (successAttempts[index] == 0)
+                return;
+            _isAccelerationStopDue = true;
+            disableActions.Add(CreateStopAnticipatorsAction(index));
+        }
+
+        /// <summary>
+        /// Adds the acceleration sound's due stop, ahead of the reel's other disable actions, once no icon is left to be
+        /// anticipated on a later reel (call when all icons of the reel have been checked). Until then it stays due.
+        /// </summary>
+        private void CheckToAddStopAcceleration(int reel, List<AbstractIntervalAction> disableActions)
+        {
+            if (!_isAccelerationStopDue || IsAnyIconAnticipatedAfter(reel))
+                return;
+            _isAccelerationStopDue = false;
+            disableActions.Insert(0, new StopSoundAction(Sounds.GetReelAccelerationSound()));
+        }
+
+        /// <summary>
+        /// The icon's anticipation ends on its reels, with its sounds and the acceleration sound, whatever the other icons
+        /// do (nothing when none of its icons was found).
+        /// </summary>
         protected IEnumerable<AbstractIntervalAction> StopAnticipatorForIndex(int index, int successAttempts)
         {
             if (successAttempts == 0)
                 yield break;
             yield return new StopSoundAction(Sounds.GetReelAccelerationSound());
-            yield return new FuncIntervalAction(() =>
+            yield return CreateStopAnticipatorsAction(index);
+        }
+
+        /// <summary>The icon's anticipators and their sounds stop on its reels; the acceleration sound is left alone.</summary>
+        private AbstractIntervalAction CreateStopAnticipatorsAction(int index)
+        {
+            return new FuncIntervalAction(() =>
             {
                 foreach (var reel in AnticipationConfig.AnticipationReels[index])
                 {
@@ -185,6 +217,35 @@
             return reel.Contains(icon);
         }
 
+        /// <summary>Whether any icon is still to be anticipated once the reel has stopped.</summary>
+        private bool IsAnyIconAnticipatedAfter(int reel)
+        {
+            var nextReel = reel + 1;
+            if (nextReel >= Engine.ReelConfig.ReelCount)
+                return false;
+            var successAttempts = CalculateSuccessAttempts(nextReel);
+            for (var index = 0; index < AnticipationConfig.AnticipationIcons.Length; index++)
+            {
+                if (IsIconAnticipatedAfter(reel, index, successAttempts))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether the icon is not lost, has a later reel to come and needs at most one icon more.</summary>
+        private bool IsIconAnticipatedAfter(int reel, int index, int[] successAttempts)
+        {
+            return !IsLocked[index]
+                && IsWithinOneIconOfWin(index, successAttempts)
+                && AnticipationConfig.AnticipationReels[index].Any(anticipationReel => anticipationReel > reel);
+        }
+
+        /// <summary>Whether the icons found are one less than a win, or more.</summary>
+        private bool IsWithinOneIconOfWin(int index, int[] successAttempts)
+        {
+            return successAttempts[index] >= GetMinIconsForWin(index) - 1;
+        }
+
         protected int GetMinIconsForWin(int index)
         {
             var minIconsForWin = AnticipationConfig.MinIconsForWin;
